The other-colour mark on a bat button goes wrong when the number of unlocked other colours is higher than the marks we have. With 3 or more, the icon is shown but its picture is whatever was there before: the first mark, the second mark, or whatever the prefab started with. The same bat state can therefore look different from one button to the next. Any number above the range should reliably show the mark for the most colours. Zero and negative numbers should keep hiding the icon, and 1 and 2 should look as they do now.

SetUnlockData takes a plain int for the number of other colours unlocked and handles it in two halves that disagree at the top end. The sprite is chosen by two exact comparisons, against 1 and against 2, while the icon is made active by `unlockOtherColorNum >= 1`. Everything from 3 upwards passes the second test and neither of the first two, so the icon becomes visible without anyone having decided what it should show.

What the player then sees depends on history. Suppose a button is set with 1 and later with 3. The first call picks "other_color_mark"; the second picks nothing and activates the icon, so the button still claims a single extra colour. If the earlier call had passed 2, the same 3 would show "other_color_mark_2". On a button whose very first number is 3, the picture is simply the one the sprite component started with.

The Japanese comment above the assignment tells me what the number means: with three colours open, the mark is the one for the second additional colour. So 2 is the top of the intended range, and the last mark effectively says that everything is open. For a number beyond that, showing the last mark is the closest truthful answer. Hiding the icon would be worse, because it would tell the player that no other colour is available when the caller has said that several are.

The smallest fix would be to turn the second comparison into `>= 2`. That repairs the picture, but it leaves the size of the range implied by a chain of comparisons, and a third mark would need that chain reworked. I prefer to keep the sprite names in one ordered array, COLOR_ICON_SPRITE_NAMES, and let its length be the upper limit. The sprite is then looked up by position, and adding a mark later means adding a name, with no second number to keep in step.

An array lookup is only safe if the index is safe, so the number has to be limited before it is stored. ClampUnlockOtherColorNum uses Mathf.Clamp with 0 and the array length, which today means 0 to 2. After that, any stored value above 0, minus one, is a valid index. Doing this at the point of storage, and not inside the lookup, means the field never holds a number that the rest of the class would have to treat with suspicion.

With the new code, the sequence 1 then 3 stores 1 and shows "other_color_mark", then stores 2 and shows "other_color_mark_2". The sequence 2 then 3 ends on the same sprite, and so does a first call with 3. For -1, the present code stores -1 and hides the icon because -1 is not at least 1; the new code stores 0 and hides it as well. The values 0, 1 and 2 pass through the limit untouched and give the same sprite and visibility as before.

IsUnlockOtherColor answers `unlockOtherColorNum > 0`, and I need to be sure that limiting the stored number does not alter that answer. It does not: anything positive stays at least 1, and anything zero or negative becomes 0. For whole numbers `> 0` and `>= 1` are the same test, so the icon code can ask IsUnlockOtherColor directly, and the visible mark and the reported state cannot drift apart.

I considered rejecting a bad number with an exception, or returning early and leaving the icon alone. The scene creates one button for each bat, so a single odd number could stop the whole grid from being set up if it threw. Returning early would preserve exactly the stale picture I want to get rid of. A number that is too high still carries useful information, so falling back to the last mark suits a purely visual detail better. Whether any present caller really passes more than 2 still has to be checked, but the method is public and its parameter does not rule it out.

The signature of SetUnlockData stays as it is, so callers need no change. What does need to change is the wording around it: the English comment that says 3 or more keeps the last sprite becomes false and has to go. I also want the accepted range written above the method, where somebody passing a number would look, and a short mention in the class description.

A test should pin down the order dependence more than any single value. Setting 1 then 3, 2 then 3, and 3 on a fresh button should all end with the icon active and "other_color_mark_2" selected. Going from 3 back to 1 should return to the first mark, and from 3 to 0 should hide the icon. A negative number should hide it too, with IsUnlockOtherColor false, while 3 should make it true.

@@ -3,7 +3,9 @@
  * button's position, instead of as a scene object. The button also shows a lock cover and an
  * other-colour mark, and reports its button number and bat number to the callback passed to
  * SetData. Update draws nothing until SetData has supplied both a mesh and a material. IsUnlock
- * reads the lock state back from the lock object's active flag.
+ * reads the lock state back from the lock object's active flag. The number of other unlocked
+ * colours is limited to the marks that exist, so a number outside that range still gives a
+ * defined mark, or none at all.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
 	// バット表示サイズ
 	float BAT_SIZE_CORR = 120f;
+
+	// 他カラー解放マークのスプライト名(開放数の少ない順)
+	// The entry at index n - 1 is the mark for n other colours. The length of this array is also
+	// the highest number that a button stores.
+	static readonly string[] COLOR_ICON_SPRITE_NAMES =
+	{
+		"other_color_mark",
+		"other_color_mark_2",
+	};
 
 	int btnNo = 0;
 	int batNo = 0;
@@ -52,24 +63,30 @@
 
 	/////////////////////////////////////////////////////////////////
 	///	開放状態の設定
+	///	_unlockOtherColorNum : 他に開放済みのカラー数
+	///	(0以下はマーク非表示、マークの数を超える値は最後のマークを表示)
 	/////////////////////////////////////////////////////////////////
 	public void SetUnlockData(bool _unlock, int _unlockOtherColorNum)
 	{
 		lockObjBack.SetActive(!_unlock);
 
 		// 他のカラーの開放状態(3色開放時は2つ目のカラーの印)
-		unlockOtherColorNum = _unlockOtherColorNum;
-		// 1 shows the first mark and 2 shows the second. Any value of 3 or more keeps whatever
-		// sprite was last set but still shows the icon. 0 or less hides it.
-		if (unlockOtherColorNum == 1)
+		unlockOtherColorNum = ClampUnlockOtherColorNum(_unlockOtherColorNum);
+		UpdateColorIcon();
+	}
+
+	/////////////////////////////////////////////////////////////////
+	///	他カラー解放マークの表示更新
+	/////////////////////////////////////////////////////////////////
+	void UpdateColorIcon()
+	{
+		// Whenever the icon is shown its sprite is chosen again, so it never keeps the mark from
+		// an earlier call. The stored number is already limited, so the index is always valid.
+		if (IsUnlockOtherColor())
 		{
-			colorIcon.SetSprite("other_color_mark");
+			colorIcon.SetSprite(COLOR_ICON_SPRITE_NAMES[unlockOtherColorNum - 1]);
 		}
-		else if (unlockOtherColorNum == 2)
-		{
-			colorIcon.SetSprite("other_color_mark_2");
-		}
-		colorIcon.gameObject.SetActive(unlockOtherColorNum >= 1);
+		colorIcon.gameObject.SetActive(IsUnlockOtherColor());
 	}
 
 	void Update()
@@ -106,6 +123,15 @@
 		return unlockOtherColorNum > 0;
 	}
 
+	/////////////////////////////////////////////////////////////////
+	///	他カラーの開放数をマークの数の範囲に収める
+	/////////////////////////////////////////////////////////////////
+	static int ClampUnlockOtherColorNum(int _num)
+	{
+		// Negative numbers become 0 (no mark). Numbers above the last mark become the last mark.
+		return Mathf.Clamp(_num, 0, COLOR_ICON_SPRITE_NAMES.Length);
+	}
+
 	public tk2dButtonController Button()
 	{
 		return frame;
